Paid public-holiday absences (code 18) can run into a long absence. When consecutive days marked "U" begin before a long absence and continue into it, the whole stretch becomes one paid row, though a stretch that begins inside the absence is correctly held back. The employee is then recorded as paid for days that belong to the long absence. No holiday inside a long absence should be covered by such a row, wherever the stretch begins, while free holidays on either side keep theirs. The absence rows this class generates should also be set up in one consistent way; their other contents must not change.

The holiday rebuild walks the period day by day and keeps two pieces of state, unnepSorozat and kezdoNap. A day passes the outer condition when NAPTAR holds "U" for it and neither the unpaid nor the paid absence calendar has an entry. Only inside that branch does the code ask HTEgyIdoszakban whether the day falls in a long absence, and the answer decides one thing: whether a new run may open. It never closes one.

That is the cause. The else-if that closes a run belongs to the outer condition, so a day that is "U" and empty in both calendars but lies in a long absence goes into the first branch, fails the inner test and changes nothing. The run stays open and the next closing event writes an IG beyond the start of the absence. The existing comment states this outright, so the behaviour is written down, but the result depends on which side of the absence the first holiday happens to fall.

Take a December period from 1 to 31 with "U" on the 25th and 26th, a long absence starting on the 26th, and empty absence calendars. Under the present lines the 25th opens a run with kezdoNap 25, the 26th leaves it open, and the 27th closes it with TOL 25 and IG 26. Under the new lines the 26th does not qualify, so the row is TOL 25 and IG 25, and the 26th gets no code-18 row at all.

A second case shows the other edge. With "U" on the 24th, 25th and 26th and a long absence covering only the 25th, the present loop gives one row, 24 to 26. The new one gives two, 24 to 24 and 26 to 26. If the absence instead covers the 24th and 25th, both versions give just 26 to 26, because the present code already refuses to open a run inside the absence.

The unpaid calendar would hide the problem if the long absence already had its row there, since the outer condition would then fail and close the run. I can't rely on that. The constructor calls SzamfejtesAdatokMasolasa with true and also UjSzamfejtesAdatokMasolasa, probably in that order, and it is the second that turns HuzamosTavollet entries into unpaid rows. For a new record the holiday pass therefore probably runs before those rows exist, which makes the direct question to HTEgyIdoszakban the one that matters.

So I make the long-absence test part of what it means for a day to qualify. One private method answers for a single day: marked "U", nothing in either calendar, and outside every long absence. The cheap calendar checks come first and the date is built only for a day that passes them, as now. HTEgyIdoszakban will still be asked about every remaining "U" day, and asked again for a day the look-ahead has already tested, which is a handful of calls per month at most.

The smallest repair would be another branch that closes the run when the inner test fails. I don't want it, because the row-building block already exists twice, once inside the loop and once after it for a run that reaches the period's last day. A third copy would make the method harder to trust. Reordering the setup so that the unpaid rows come first is also possible, but it would move saves and calendar refreshes around for a question this method can settle on its own.

With a single-day test available, the loop can look one day ahead. It skips days that don't qualify, remembers the first day of a run, and moves on while the next day also qualifies. Otherwise it writes the row and resets kezdoNap to 0. The last day of the period has no day after it to consult, so a run always closes there, and the separate block after the loop is no longer needed. Zero is a safe marker for no open run because day numbers start at 1.

The bounds need care. The look-ahead is guarded by nap being less than utolsoNap, so it never reads NAPTAR or the calendars past the period end, and when the period ends on the 31st it never tries to build a 32nd of the month. A holiday on the last day alone gives TOL and IG equal to that day, which is what the trailing block gives today. A period that starts mid-month still starts on SzamfejtesKezdet.Day.

The same setup of an SZTAVOL row is repeated beyond the holidays: the code-20 summary row, the code-20 row for the period and the unpaid row for a long absence each create the object, add it to szDB.SZTAVOL, set TOL and IG and stamp MODDATE and MODNEV. I move exactly those steps into one private method that returns the row. A generated row then can't miss its stamp or fail to be attached, and the rewritten loop has something short to call.

That method takes only the two day numbers. TAVOKAZ and FIZETETT stay with each caller because they are what distinguishes the rows, and because the day-count calls run after TAVOKAZ is set and before FIZETETT is set. Leaving that order alone means that if one of those calculations looks at the collection, it finds the new row's code and paid flag just as it does now. The summary row still passes 0 and 0, and the period row still takes its amount of 0 from its own lines.

The one ordering difference is that MODDATE and MODNEV are now set before the day count and the amounts rather than after them. The stamp is still the current time and the current user, taken a moment earlier. For the holiday rows TavolletNapOraDijSzamitas still runs last, after the range, the code, the paid flag and the stamp are all in place.

For callers, UnnepnapokNaptarbolFizetettTavolletbe keeps its name, its signature and its closing calendar refresh and save. What they notice is the intended difference: fewer paid holiday days, and sometimes two rows instead of one, when a long absence cuts through a stretch of holidays. A record that already carries an overlong row is corrected only when this rebuild runs for it again. The file header and the method summary both describe how code-18 rows arise, so both need to mention long absences.

Tests should pin down the ranges: the 25th and 26th with an absence from the 26th, the three-day stretch with its middle day absent, a stretch that begins inside an absence, a stretch ending on the period's last day, and a plain stretch with no absence, which must still give one row. Each row should carry code 18, FIZETETT true and a stamp. For the code-20 and long-absence rows a check that TOL, IG, day counts and amounts match today's values is enough, since nothing about them is meant to move.

@@ -1,7 +1,8 @@
 /*
  * Fills an employee's payroll record (szDB) with derived data. It carries forward totals from
  * earlier payroll records, rebuilds code-20 absence rows from the exit and last-working-day dates,
- * and builds code-18 rows from days marked "U" in the calendar. UjSzamfejtesAdatokMasolasa copies
+ * and builds code-18 rows from days marked "U" in the calendar that lie outside any long absence.
+ * UjSzamfejtesAdatokMasolasa copies
  * allowances, other benefits, deductions and insurance benefits from the employment relationship
  * (JOGVISZONY) into the record. Rebuild steps delete the old rows of a code and save through
  * Adatbazis.DB.SaveDB before adding new ones, so rerunning does not duplicate them. The public
@@ -91,36 +92,26 @@
                     // then rounded by Kerekit.
                     if (MostUtolsoMunkakap())
                     {
-                        SZTAVOL felmentesOsszes = new SZTAVOL();
-                        szDB.SZTAVOL.Add(felmentesOsszes);
-                        felmentesOsszes.TOL = 0;
-                        felmentesOsszes.IG = 0;
+                        SZTAVOL felmentesOsszes = UjTavolletSor(0, 0);
                         felmentesOsszes.TAVOKAZ = 20;
                         felmentesOsszes.NapokSzama = osszesNapok;
                         felmentesOsszes.OrakSzama = felmentesOsszes.NapokSzama * NapiMunkaido(szDB.SzamfejtesVeg);
                         felmentesOsszes.KerekitesNelkuliOsszeg = TavolletiDijEgyNapra(szDB.SzamfejtesVeg, 20) * osszesNapok;
                         felmentesOsszes.Osszeg = felmentesOsszes.KerekitesNelkuliOsszeg.Kerekit();
                         felmentesOsszes.FIZETETT = true;
-                        felmentesOsszes.MODDATE = DateTime.Now;
-                        felmentesOsszes.MODNEV = Globalis.Felhasznalo.Nev;
                     }
                     // The row for this period covers TOL..IG. Its days are recounted for the
                     // absence code and its amount is 0, so money is booked only on the summary
                     // row.
                     if (targyhoNapok != 0)
                     {
-                        SZTAVOL felmentesTargyho = new SZTAVOL();
-                        szDB.SZTAVOL.Add(felmentesTargyho);
-                        felmentesTargyho.TOL = tol;
-                        felmentesTargyho.IG = ig;
+                        SZTAVOL felmentesTargyho = UjTavolletSor(tol, ig);
                         felmentesTargyho.TAVOKAZ = 20;
                         felmentesTargyho.NapokSzama = MunkaEsUnnepnapokSzamaTavollethez(felmentesTargyho.TOL.GetValueOrDefault(), felmentesTargyho.IG.GetValueOrDefault(), felmentesTargyho.TAVOKAZ);
                         felmentesTargyho.OrakSzama = felmentesTargyho.NapokSzama * NapiMunkaido(szDB.SzamfejtesVeg);
                         felmentesTargyho.KerekitesNelkuliOsszeg = 0;
                         felmentesTargyho.Osszeg = 0;
                         felmentesTargyho.FIZETETT = true;
-                        felmentesTargyho.MODDATE = DateTime.Now;
-                        felmentesTargyho.MODNEV = Globalis.Felhasznalo.Nev;
                     }
                 }
             }
@@ -181,8 +172,9 @@
 
         /// <summary>
         /// Rebuilds code-18 paid absence rows from days marked "U" in NAPTAR. Consecutive
-        /// qualifying days are merged into one TOL..IG row. It skips the two excluded employment
-        /// types and HOKOZI records.
+        /// qualifying days are merged into one TOL..IG row. A day inside a long absence never
+        /// qualifies, so it ends the run before it, and a free day after it starts a new row. The
+        /// method skips the two excluded employment types and HOKOZI records.
         /// </summary>
         public void UnnepnapokNaptarbolFizetettTavolletbe()
         {
@@ -200,55 +192,49 @@
             Adatbazis.DB.SaveDB(true, true, false);
             NaptarFrissit(SzamfejtesNaptar.FizetettTavollet, -1);
 
-            bool unnepSorozat = false;
+            // kezdoNap is the first day of the open run, or 0 when no run is open.
             short kezdoNap = 0;
-            for (short nap = (short)SzamfejtesKezdet.Day; nap <= (short)SzamfejtesVeg.Day; nap++)
-            {
-                // A day qualifies only if it is marked "U" and neither the unpaid nor the paid
-                // absence calendar has an entry for it.
-                if (szDB.NAPTAR[nap - 1].ToString() == "U" && NemFizetettTavolletNaptar.Napok[nap - 1] == "" && FizetettTavolletNaptar.Napok[nap - 1] == "")
-                {
-                    DateTime datum = new DateTime(Globalis.SzamfejtesiEvInt, honap, nap);
-                    // A run starts only on a day outside any long absence. Once a run has started,
-                    // a qualifying day inside a long absence does not end it.
-                    if (!HTEgyIdoszakban(datum, datum) && !unnepSorozat)
-                    {
-                        unnepSorozat = true;
-                        kezdoNap = nap;
-                    }
-                }
-                else if (unnepSorozat)
-                {
-                    unnepSorozat = false;
-                    SZTAVOL unnepnap = new SZTAVOL();
-                    szDB.SZTAVOL.Add(unnepnap);
-                    unnepnap.TOL = kezdoNap;
-                    unnepnap.IG = (short)(nap - 1);
-                    unnepnap.TAVOKAZ = 18;
-                    unnepnap.FIZETETT = true;
-                    unnepnap.MODDATE = DateTime.Now;
-                    unnepnap.MODNEV = Globalis.Felhasznalo.Nev;
-                    TavolletNapOraDijSzamitas(unnepnap);
-                }
-            }
-            // A run still open after the loop reaches the period's last day and is closed with IG
-            // set to that day.
-            if (unnepSorozat)
-            {
-                unnepSorozat = false;
-                SZTAVOL unnepnap = new SZTAVOL();
-                szDB.SZTAVOL.Add(unnepnap);
-                unnepnap.TOL = kezdoNap;
-                unnepnap.IG = (short)SzamfejtesVeg.Day;
+            short utolsoNap = (short)SzamfejtesVeg.Day;
+            for (short nap = (short)SzamfejtesKezdet.Day; nap <= utolsoNap; nap++)
+            {
+                if (!FizetettUnnepnapnakSzamit(nap))
+                    continue;
+
+                if (kezdoNap == 0)
+                    kezdoNap = nap;
+
+                // The run goes on while the next day of the period qualifies too. On the period's
+                // last day there is no next day, so the run is always closed there.
+                if (nap < utolsoNap && FizetettUnnepnapnakSzamit((short)(nap + 1)))
+                    continue;
+
+                SZTAVOL unnepnap = UjTavolletSor(kezdoNap, nap);
                 unnepnap.TAVOKAZ = 18;
                 unnepnap.FIZETETT = true;
-                unnepnap.MODDATE = DateTime.Now;
-                unnepnap.MODNEV = Globalis.Felhasznalo.Nev;
                 TavolletNapOraDijSzamitas(unnepnap);
+                kezdoNap = 0;
             }
             // The calendar is refreshed again so it includes the new code-18 rows before saving.
             NaptarFrissit(SzamfejtesNaptar.FizetettTavollet, -1);
             Adatbazis.DB.SaveDB(true, true, false);
+        }
+
+        /// <summary>
+        /// Decides whether a day of this period belongs in a code-18 row. The day must be marked
+        /// "U" in NAPTAR, have no entry in the unpaid or the paid absence calendar, and lie outside
+        /// every long absence.
+        /// </summary>
+        private bool FizetettUnnepnapnakSzamit(short nap)
+        {
+            if (szDB.NAPTAR[nap - 1].ToString() != "U")
+                return false;
+            if (NemFizetettTavolletNaptar.Napok[nap - 1] != "" || FizetettTavolletNaptar.Napok[nap - 1] != "")
+                return false;
+
+            // The calendars alone are not enough, because a long absence may not have its unpaid
+            // row in this record yet.
+            DateTime datum = new DateTime(Globalis.SzamfejtesiEvInt, honap, nap);
+            return !HTEgyIdoszakban(datum, datum);
         }
 
         /// <summary>
@@ -281,15 +267,10 @@
                         {
                             DateTime tol = Segedeszkoz.Kesobbi(huzamosTavollet.DATUMTOL, SzamfejtesKezdet);
                             DateTime ig = Segedeszkoz.Korabbi(huzamosTavollet.DATUMIG ?? Segedeszkoz.TavoliJovo, SzamfejtesVeg);
-                            SZTAVOL tavollet = new SZTAVOL();
-                            szDB.SZTAVOL.Add(tavollet);
-                            tavollet.TOL = (short)tol.Day;
-                            tavollet.IG = (short)ig.Day;
+                            SZTAVOL tavollet = UjTavolletSor((short)tol.Day, (short)ig.Day);
                             tavollet.TAVOKAZ = huzamosTavollet.TAVOKAZ;
                             tavollet.NapokSzama = NapokSzamaNemFizetettTavollethez(tavollet.TOL.GetValueOrDefault(), tavollet.IG.GetValueOrDefault());
                             tavollet.FIZETETT = false;
-                            tavollet.MODDATE = DateTime.Now;
-                            tavollet.MODNEV = Globalis.Felhasznalo.Nev;
                         }
                     }
                 }
@@ -355,6 +336,21 @@
         }
 
         /// <summary>
+        /// Adds a new absence row to this record with the given day range and the modification
+        /// stamp. The caller sets the absence code, the paid flag, and the days and amounts.
+        /// </summary>
+        private SZTAVOL UjTavolletSor(short tol, short ig)
+        {
+            SZTAVOL tavollet = new SZTAVOL();
+            szDB.SZTAVOL.Add(tavollet);
+            tavollet.TOL = tol;
+            tavollet.IG = ig;
+            tavollet.MODDATE = DateTime.Now;
+            tavollet.MODNEV = Globalis.Felhasznalo.Nev;
+            return tavollet;
+        }
+
+        /// <summary>
         /// Computes the code-20 day counts and the day range for this period. All outputs are
         /// zeroed first, so every false return leaves them at 0.
         /// </summary>
